A client that holds only the camera object can reach most lens calls, because the camera contract copies many lens-interface names. It cannot reach all of them. The heartbeat switch, focus calibration on connect, saving and restoring focus state, and the RF lens flag are missing. To use them, a client must create a separate lens object and open a second port.

Adding these calls to the camera interface is not an option. That would change the layout that existing early-bound COM clients rely on, and every implementing class would have to change at the same time.

The goal is to offer these lens calls through the camera without changing the current camera contract. The file's comments should then describe where each lens call lives.

IMyCom is COM-visible, and its members' positions are part of what early-bound clients compile against. The comment at the top of the interface already warns about this. Near the end, from InitializeCLC onward, IMyCom copies a set of IMyLens names: the iris getters and setters, the focus limits, GetLensName, GetLensStatus, LensConnected, SuppressDialogs and the focal-length properties. The comment there explains that these exist so a camera client can reach lens operations without holding a separate IMyLens.

That explanation is only partly true. IMyLens also declares LensHeartbeat(bool), FocusCalibrationOnConnect(bool), SaveFocusState(), RestoreFocusSatate() and the read-only RFlens, and none of these appear on IMyCom. A caller who wants to save the focus state today has to create an IMyLens and call PortOpen(name, ...) on a second port, even though the camera already has a lens connection.

The obvious fix is to add these five members to the end of IMyCom, which the existing comment allows. That keeps the slots of older clients stable. However, iSDKCL is declared as implementing IMyCom, and it would stop compiling until it provides all five members. The same would be true of any other implementer.

The standard COM way to grow a contract is a second interface, so that is what I'll use. IMyCom2 is a new COM-visible interface that a class implements alongside IMyCom. I am deliberately not making it derive from IMyCom. When .NET interfaces are exported to COM, the inheritance does not carry into the exported vtable, so a derived IMyCom2 would suggest to COM callers that the base members are there when they are not. A standalone interface has no such ambiguity. A client holding IMyCom simply queries for IMyCom2. In .NET the equivalent is `cam as IMyCom2`, which yields null while the object does not offer it, and a client can fall back on that. Nothing existing has to change: iSDKCL keeps compiling as it is and can take on the new interface whenever its forwarding to the lens is written.

For naming, I keep the IMyLens names exactly as they are, including the misspelled RestoreFocusSatate. The InitializeCLC comment states the principle that lens calls on the camera side reuse IMyLens names, and matching names let one class serve both interfaces with the same members. A corrected spelling would break that parity and leave two names for one operation. Signatures and parameter names (Enable, string returns, bool RFlens) also match IMyLens, so callers see identical shapes.

I leave PortConnected out on purpose. On the camera object, "port" already means the camera's serial link, which is what Connected, PortConnect and ClosePort work with. A lens PortConnected there would be ambiguous. The lens connection state that matters to a camera client is already covered by LensConnected on IMyCom.

The comments need updating in three places. The file header says "three COM-visible contracts", which becomes false and must say four, with a sentence on what IMyCom2 carries. The ordering note on IMyCom currently ends with "new members belong at the end". I'll extend it to explain that new camera-side calls go on IMyCom2 so the layout and the implementers stay untouched. The InitializeCLC note should say which lens calls live on IMyCom2 so that readers stop looking for them on IMyCom.

Here is a concrete case. Today, a .NET client with `IMyCom cam` cannot compile `cam.LensHeartbeat(true)`, and `cam.SaveFocusState()` does not exist either. Afterwards, `(cam as IMyCom2)` is null for the current iSDKCL, so the client falls back. Once the class implements the interface, `((IMyCom2)cam).SaveFocusState()` returns the string the implementation produces, over the existing lens connection.

Tests should check several things. IMyCom2 carries ComVisible(true) and does not inherit IMyCom. Each of its five member names, together with its parameter and return types, matches an IMyLens member through reflection. The member order of IMyCom, read through reflection, is unchanged, so existing clients keep the same layout.

@@ -1,6 +1,8 @@
 /*
- * Declares three COM-visible contracts. IMyCom configures and queries a camera, and also carries
- * lens calls. IMyLens drives a lens through its own port. ImgHeaderCom builds an image header as
+ * Declares four COM-visible contracts. IMyCom configures and queries a camera, and also carries
+ * lens calls. IMyCom2 sits beside IMyCom and adds the lens heartbeat, focus calibration, focus
+ * save and restore, and RF lens calls, so a camera client does not need a separate IMyLens for
+ * them. IMyLens drives a lens through its own port. ImgHeaderCom builds an image header as
  * bytes. Only signatures are given here, so behavior depends entirely on the implementing classes.
  * On the camera side, most Set, Enable and Disable members return a string, while getters return
  * the value itself, and many method pairs also appear as properties, so a client can use either
@@ -19,7 +21,9 @@
         /// <summary>
         /// With ComVisible(true), early-bound COM clients depend on the order of members in this
         /// declaration, so inserting, removing or reordering members in the middle changes the
-        /// layout existing clients expect; new members belong at the end.
+        /// layout existing clients expect; new members belong at the end. Appending still forces
+        /// every implementing class to change at once, so new camera-side calls go on IMyCom2,
+        /// which leaves this layout and its implementers untouched.
         /// </summary>
         string GetFPGAMajorRev();
         string GetFPGAMinorRev();
@@ -242,7 +246,8 @@
         string LastCameraResponse { get; }
         /// <summary>
         /// InitializeCLC and the lens members after it reuse IMyLens names, so a camera client can
-        /// reach lens operations without holding a separate IMyLens object.
+        /// reach lens operations without holding a separate IMyLens object. The heartbeat, focus
+        /// calibration, focus save and restore, and RF lens calls are on IMyCom2 instead.
         /// </summary>
         string InitializeCLC();
         bool LensPresent();
@@ -278,6 +283,30 @@
     }
 
     /// <summary>
+    /// IMyCom2
+    /// </summary>
+    [ComVisible(true)]
+    public interface IMyCom2
+    {
+        /// <summary>
+        /// Implemented alongside IMyCom rather than derived from it, so the IMyCom layout stays as
+        /// it is; a client holding IMyCom queries for IMyCom2 and falls back when it is absent.
+        /// </summary>
+        void LensHeartbeat(bool Enable);
+        /// <summary>
+        /// Mirrors IMyLens.FocusCalibrationOnConnect for the lens reached through the camera.
+        /// </summary>
+        void FocusCalibrationOnConnect(bool Enable);
+        /// <summary>
+        /// SaveFocusState and RestoreFocusSatate keep the IMyLens names, spelling included, so one
+        /// class can serve both interfaces with the same members.
+        /// </summary>
+        string SaveFocusState();
+        string RestoreFocusSatate();
+        bool RFlens { get; }
+    }
+
+    /// <summary>
     /// IMyLens
     /// </summary>
     [ComVisible(true)]
